Every upload always reads the whole image back and compares it after writing. There is no way to turn that off. On a large image the read-back can take about as long as the write, which is slow during development, when the image is reflashed many times. Callers need an option to skip the verification step, with the default staying as it is today. When verification is skipped, writing should fill the whole progress bar rather than stopping at half. The completion summary should say that the read phase was skipped instead of reporting a time and speed for a phase that never ran.

Today eraseAndWrite always runs the same phases in order. It sends GET and does the optional global erase. It then calls writeMemory with the 0xFF-skipping optimisation, restarts the stopwatch, reads the full image into a fresh buffer with readMemory, stores _tsRead, and throws if SequenceEqual fails. Nothing lets a caller leave out the read-back. The only knobs the class exposes are NumberOfTries and the Init target choice. Erase is already optional through Constants.STM32_GlobalErase, but that is a compile-time constant. What I want here is a runtime choice the caller makes per instance.

I will add a public boolean property, VerifyAfterWrite, defaulting to true. I place it next to NumberOfTries because it is the same kind of per-upload setting. An auto-property with an initializer matches how NumberOfTries is written. With the default true, every existing caller keeps the read-back and compare exactly as now.

In eraseAndWrite, right after _tsWrite is taken, a false setting sets _tsRead to TimeSpan.Zero, stops the stopwatch and returns. The "Verifying flash memory content.." event and the Progress = 50 step are then never raised. I return early rather than wrap the read block in an if, because the compare and its throw sit at the bottom of the method and an early return keeps them untouched. The comment before the writeMemory call claims that the full compare below catches any region that differs. That is only true when verification is on, so the comment has to say so. The doc on eraseAndWrite and the class header both describe read-back and compare as unconditional, so they need the same qualifier.

The summary needs care. It builds the read line from _tsRead and divides _newFirmware.Length by _tsRead.TotalSeconds. For a 65536-byte image with verification off, _tsRead would be zero. The division would give positive infinity in double math, and the summary would print an infinity symbol as the read speed. I will build the read part into a local string before the message. With verification on, it holds the same text the message has today: mode, time, speed and the trailing ")". With it off, it reads "Read => skipped (verification disabled)". The message then appends that string followed by Environment.NewLine, so the surrounding layout and the final separator line are unchanged.

Progress is the other visible effect. writeMemory reports ((done * 100) / oldSize) / 2, because readMemory later fills 50 to 100. Without a read-back the bar would sit at 50 until the completed event. So in writeMemory the progress becomes (done * 100) / oldSize when VerifyAfterWrite is false. For example, with 32768 of 65536 bytes written, the present code reports 25. The new code reports 25 with verification on and 50 with it off. At the last chunk it reports 50 or 100 respectively. The Progress doc on UploadStatusEventArgs says 0 to 50 while writing, so it must mention the full-bar case.

I considered letting uploadFirmware skip verification by calling a separate method. That would duplicate the GET, erase and write sequence. The early return inside eraseAndWrite keeps one path. checkEmptyChunks has the same halved progress formula, but it is not on the upload path, so I leave it alone. The edit anchoring on the writeMemory formula therefore includes its preceding comment to stay unique.

Edge cases: the property is read on the upload thread. A caller should set it before UploadFirmwareAsync, just as with NumberOfTries. If it changes mid-upload, the progress scaling and the early return might disagree for one attempt, which is harmless. Retries behave the same. Each attempt re-enters eraseAndWrite and reads the property again. A failed write still throws from stmWrite or stmBurstWrite as before, because skipping verification only removes the read phase. Write failures are still caught through the missing ACK checks.

A test should pin down three things. With the default, the verify event at 50 is raised and a mismatched read-back still produces the UploadFailed or retry path with the same message. With VerifyAfterWrite false, no READ traffic is sent, the last write progress is 100, and the summary contains the skipped line rather than a speed. It should also check that the write speed line is still computed from _tsWrite.

@@ -5,7 +5,8 @@
  * choose the baud list and pin assignment and configure the port, then calls UploadFirmwareAsync,
  * which runs uploadFirmware on a background thread. Each attempt resets the target into the
  * bootloader, trying baud rates in list order, and queries its command list. It then optionally
- * erases all flash, writes the image chunk by chunk, reads it back, compares it, and resets the
+ * erases all flash, writes the image chunk by chunk, unless VerifyAfterWrite is false reads it
+ * back and compares it, and resets the
  * target into normal run. Progress and results arrive only through the UploadStatus event, raised
  * on the worker thread, and a failed attempt moves to the next baud rate while tries remain.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         public int NumberOfTries { get; set; } = 1;
         /// <summary>
+        /// Whether the written image is read back and compared after writing. When false the
+        /// read-back phase is skipped and writing fills the whole progress bar.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; } = true;
+        /// <summary>
         /// Background thread, so it does not keep the process alive once the foreground threads
         /// end.
         /// </summary>
@@ -227,6 +233,13 @@
                     exitBootMode();
                     // Drops targetSW from the pins once the target runs its new firmware.
                     switchTargetToDefault();
+
+                    // Without verification there is no read phase, so no read time or speed.
+                    string readSummary = VerifyAfterWrite
+                        ? "Read =>" + Environment.NewLine + "Mode: " + Enum.GetName(typeof(FWReadMode), Constants.Readmode)
+                          + "; Time: " + _tsRead.ToString(@"mm\:ss\.FFF")
+                          + "; Speed: " + (_newFirmware.Length / _tsRead.TotalSeconds).ToString("0") + " Bytes/s)"
+                        : "Read => skipped (verification disabled)";
 
                     // Speed is image length over phase seconds: 65536 bytes written in 2 s gives
                     // 32768 Bytes/s.
@@ -241,9 +254,7 @@
                                          + "Mode: " + Enum.GetName(typeof(FWWriteMode), Constants.WriteMode)
                                          + "; Time: " + _tsWrite.ToString(@"mm\:ss\.FFF")
                                          + "; Speed: " + (_newFirmware.Length / _tsWrite.TotalSeconds).ToString("0") + " Bytes/s)" + Environment.NewLine
-                                         + "Read =>" + Environment.NewLine + "Mode: " + Enum.GetName(typeof(FWReadMode), Constants.Readmode)
-                                         + "; Time: " + _tsRead.ToString(@"mm\:ss\.FFF")
-                                         + "; Speed: " + (_newFirmware.Length / _tsRead.TotalSeconds).ToString("0") + " Bytes/s)" + Environment.NewLine
+                                         + readSummary + Environment.NewLine
                                          + "==================================================";
 
                     uploadStatus.UploadStatus = UploadStatusType.UploadCompleted;
@@ -305,7 +316,7 @@
 
 
         /// <summary>
-        /// Runs inside boot mode: GET, optional global erase, write, read-back and compare, timing
+        /// Runs inside boot mode: GET, optional global erase, write, optional read-back and compare, timing
         /// each phase and raising progress events.
         /// </summary>
         private void eraseAndWrite()
@@ -344,10 +355,18 @@
             OnUploadStatusChanged(uploadStatus);
 
             _sw.Restart();
-            // All-0xFF chunks are skipped, which relies on the flash reading 0xFF there; the full
-            // compare below catches any region that differs.
+            // All-0xFF chunks are skipped, which relies on the flash reading 0xFF there; when
+            // VerifyAfterWrite is on, the full compare below catches any region that differs.
             writeMemory(Constants.STM32_StartAddress, _newFirmware, 0, _newFirmware.Length, true);
             _tsWrite = _sw.Elapsed;
+
+            // Verification disabled: no read-back, no compare, and no read time to report.
+            if (!VerifyAfterWrite)
+            {
+                _tsRead = TimeSpan.Zero;
+                _sw.Stop();
+                return;
+            }
 
             uploadStatus.UploadStatus = UploadStatusType.UploadInProgress;
             uploadStatus.Message = "Verifying flash memory content..";
@@ -573,8 +592,9 @@
                 chunkcount++;
 
                 uploadStatus.UploadStatus = UploadStatusType.UploadInProgress;
-                // Writing fills the first half of the bar, 0 to 50.
-                uploadStatus.Progress = ((done * 100) / oldSize) / 2;
+                // Writing fills the first half of the bar, 0 to 50, or all of it, 0 to 100, when
+                // no read-back follows.
+                uploadStatus.Progress = VerifyAfterWrite ? ((done * 100) / oldSize) / 2 : (done * 100) / oldSize;
                 OnUploadStatusChanged(uploadStatus);
             }
         }
@@ -1091,7 +1111,8 @@
             public UploadStatusType UploadStatus { get; set; }
             public String Message { get; set; }
             /// <summary>
-            /// Percent done: 0 to 50 while writing, 50 to 100 while reading back, -1 during erase.
+            /// Percent done: 0 to 50 while writing, 50 to 100 while reading back, -1 during erase;
+            /// 0 to 100 while writing when VerifyAfterWrite is false.
             /// </summary>
             public int Progress { get; set; }
         }
